Tapping a Locked or Unlockable level button does nothing at all: no movement, no sound, no haptic. It looks like the tap was missed rather than refused. Playable buttons also give no visual response of their own; only the click sound and haptic confirm the press. Each tap should get a short visual response that fits the button's state. Playable levels should get a quick press "pop" and then start as they do now. Refused levels should get a brief shake and still play no level, sound or haptic. The button must always return to its normal pose, including when it is reinitialised or hidden mid-animation.

Today `HitLevel_BTN` switches on `ItemStatus`. The Completed and NotCompleted cases do the same three things in the same order: call `GameModeLevelSelectCanvasManager.current.PlayLevel(LevelNumber, LevelsGroup)`, play the "ElectricClick" app sound, and fire a `SelectionChange` haptic. The Unlockable and Locked cases are empty `break`s, and the comment above the switch says so. A player who taps a locked level therefore gets no response of any kind. On a touch screen that reads as a dead button or a missed touch, not as "this level is not available yet". Every state needs its own short response.

I want two animations. Playable levels get a small scale "punch" as the tap lands, and then the existing play path runs unchanged. Refused levels get a short shake, and nothing else happens: no PlayLevel, no sound, no haptic. I am not adding a sound or haptic for the refusal. The only sound name and haptic type in use here are "ElectricClick" and `SelectionChange`, and both mean "selected". Reusing them for a refusal would send the wrong signal, and inventing other asset names or enum values would depend on things that may not exist. The shake stays purely visual.

I'll use DOTween's transform shortcuts, `DOPunchScale` and `DOShakeRotation`. The obvious alternative is to shake the position, but the level buttons are almost certainly children of a layout group built by the level-select canvas manager. A layout group owns its children's anchored position and may rebuild in the middle of an animation. It never drives local rotation or local scale. Shaking rotation around z and punching scale therefore cannot fight the layout. It also means I only have to store and restore two values, `localScale` and `localRotation`.

Ownership of the tween needs care. A player can tap the same locked button several times quickly. If every tap started a new shake on top of the previous one, the shakes would stack. Worse, a shake or punch that starts mid-animation takes the current, displaced rotation or scale as its base and returns to that instead of the true rest pose. Over a few taps the button could end up tilted or scaled. So the component keeps one `FeedbackTween` field. It captures `RestLocalScale` and `RestLocalRotation` once in `Awake`, and a single `StopFeedback` kills any live tween and writes the rest pose back. Both play methods call `StopFeedback` before they start, so each animation begins from the real rest pose.

Resetting to the rest pose is better than calling `Kill(true)` and relying on shake and punch tweens to complete at their start values. Completing a tween only restores the value that tween started from. If that start value was already displaced, completion preserves the displacement. Writing the stored pose back explicitly avoids the problem.

The rest pose must be captured before anything restores it. `Awake` runs on `Instantiate` when the prefab is active. If the level list is ever built from inactive instances, `InitME` could run before `Awake`, while `RestLocalScale` is still `Vector3.zero`. Restoring then would shrink the button to nothing. To guard this, a `RestPoseCaptured` flag is set in `Awake`, and `StopFeedback` only writes the pose when the flag is true. `HitLevel_BTN` can only be reached through a click on an active button, and `OnDisable` only fires after `Awake`, so in practice the flag only matters for the `InitME` call.

There are three lifecycle points. `InitME` calls `StopFeedback` first, so a reused or reinitialised button never keeps a half-finished pose from its previous state. `OnDisable` calls `StopFeedback` as well. This matters for the press punch: `PlayLevel` probably hides the level-select canvas. If it does so synchronously, the button is deactivated while its punch is running. DOTween keeps running tweens on inactive transforms, so the scale would keep changing offscreen and could be caught mid-punch if the canvas were shown again at the wrong moment. Killing and resetting in `OnDisable` makes the hidden button come back clean. Because `OnDisable` also runs before destruction, no tween outlives its transform and no separate `OnDestroy` is needed.

That is also why the punch starts before `PlayLevel` rather than after it. If `PlayLevel` disables the button synchronously, a punch started afterwards would begin on an already inactive object that `OnDisable` has already handled, and it would run unsupervised. Starting the punch first means the disable path always sees and cancels it. The order of the three existing calls does not change: PlayLevel, then the sound, then the haptic.

Merging the two identical playable cases into one `case` block, and the two empty ones into another, follows naturally. The behaviour for each status stays the same apart from the new animation, and there is no longer a copy of the play path that could drift apart from the other. The comment above the switch currently says that Unlockable and Locked play "no level, sound or haptic". That part stays true, but the comment no longer describes the whole behaviour, so I'll rewrite it to describe both groups.

The animation parameters become serialized fields next to the existing inspector references, so designers can tune them per prefab. They are `PressPunchScale = 0.1f`, `PressPunchDuration = 0.2f`, `DeniedShakeAngle = 12f`, `DeniedShakeDuration = 0.4f` and `DeniedShakeVibrato = 20`. Unity uses the field initialisers when an existing prefab has no serialized value for a new field, so the level item prefab gets these defaults without anyone touching it. The punch vector is `RestLocalScale * PressPunchScale`, which keeps the pop proportional if the prefab is not at unit scale.

Two examples. A button initialised with `InitME(4, LevelsDifficultyGroup.Easy, LevelItemStatus.Locked, 0)` and then tapped currently does nothing at all. With the new lines, it still does not call PlayLevel, play a sound or fire a haptic. Instead it shakes its rotation around z with up to 12 degrees over 0.4 seconds, with vibrato 20, and ends at its rest rotation. A button initialised with `InitME(2, LevelsDifficultyGroup.Easy, LevelItemStatus.Completed, 3)` and tapped currently calls `PlayLevel(2, Easy)`, plays "ElectricClick" and fires `SelectionChange`. With the new lines, it first starts a punch of (0.1, 0.1, 0.1) on a (1, 1, 1) rest scale over 0.2 seconds, then makes exactly those three calls.

Nothing that callers of `InitME` pass changes meaning. The signature, the label text, the colours, the lock icon and `DrawStars` are untouched. The level-select canvas manager keeps calling `InitME` with the same arguments and gets the same visuals, plus a pose reset that is a no-op for a freshly created button. `HitLevel_BTN` stays public and parameterless, so the button's OnClick binding in the prefab keeps working.

A test should pin down several things. Tapping Locked or Unlockable never calls PlayLevel, the sound or the haptic, but leaves a live `FeedbackTween`. Tapping Completed or NotCompleted still makes the three calls, once each and in order. Repeated taps on a locked button never leave `localRotation` away from its captured rest value once the tweens are finished or killed. Disabling the object mid-punch immediately restores `localScale`. Calling `InitME` on an instance whose `Awake` has not run leaves its scale alone rather than zeroing it.

@@ -24,6 +24,12 @@
     private Image StarsContainerImage;
     [SerializeField]
     private GameObject LockerIcon;
+    [SerializeField]
+    private float PressPunchScale = 0.1f, PressPunchDuration = 0.2f;
+    [SerializeField]
+    private float DeniedShakeAngle = 12f, DeniedShakeDuration = 0.4f;
+    [SerializeField]
+    private int DeniedShakeVibrato = 20;
 
 
     /// <summary>
@@ -34,8 +40,30 @@
     private LevelItemStatus ItemStatus;
     private LevelsDifficultyGroup LevelsGroup;
 
+    // The tween currently animating this button, if any, and the pose it must return to.
+    private Tween FeedbackTween;
+    private Vector3 RestLocalScale;
+    private Quaternion RestLocalRotation;
+    private bool RestPoseCaptured;
+
+    private void Awake()
+    {
+        RestLocalScale = transform.localScale;
+        RestLocalRotation = transform.localRotation;
+        RestPoseCaptured = true;
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button must not keep animating, and must come back in its rest pose.
+        StopFeedback();
+    }
+
     public void InitME(int levelNumber, LevelsDifficultyGroup levelsGroup, LevelItemStatus status, int stars)
     {
+        // A reinitialised button drops any feedback animation left over from its previous state.
+        StopFeedback();
+
         LevelNumber = levelNumber;
         LevelsGroup = levelsGroup;
         StarsGained = stars;
@@ -73,27 +101,25 @@
 
     public void HitLevel_BTN()
     {
-        // Unlockable and Locked have empty cases, so tapping those buttons plays no level, sound
-        // or haptic.
+        // Completed and NotCompleted start the level with a press punch, a click sound and a
+        // haptic. Unlockable and Locked play no level, sound or haptic; the button only shakes
+        // to show that the tap was received but refused.
         switch (ItemStatus)
         {
             case LevelItemStatus.Completed:
-                //open this level now!                
-                GameModeLevelSelectCanvasManager.current.PlayLevel(LevelNumber, LevelsGroup);
-                mSoundsManager.current.PlayAppSound("ElectricClick");
-                HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
-
-                break;
             case LevelItemStatus.NotCompleted:
-                //open this level now!                
+                // Start the punch first so that if PlayLevel hides this button, OnDisable
+                // cancels and resets it right away.
+                PlayPressFeedback();
+                //open this level now!
                 GameModeLevelSelectCanvasManager.current.PlayLevel(LevelNumber, LevelsGroup);
                 mSoundsManager.current.PlayAppSound("ElectricClick");
                 HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
 
                 break;
             case LevelItemStatus.Unlockable:
-                break;
             case LevelItemStatus.Locked:
+                PlayDeniedFeedback();
                 break;
         }
     }
@@ -132,4 +158,33 @@
                 break;
         }
     }
+
+
+    private void PlayPressFeedback()
+    {
+        StopFeedback();
+        FeedbackTween = transform.DOPunchScale(RestLocalScale * PressPunchScale, PressPunchDuration);
+    }
+
+    private void PlayDeniedFeedback()
+    {
+        // Shake around the z axis only: a layout group may own the button's position, but never
+        // its rotation.
+        StopFeedback();
+        FeedbackTween = transform.DOShakeRotation(DeniedShakeDuration, new Vector3(0f, 0f, DeniedShakeAngle), DeniedShakeVibrato);
+    }
+
+    private void StopFeedback()
+    {
+        if (FeedbackTween != null && FeedbackTween.IsActive())
+            FeedbackTween.Kill();
+        FeedbackTween = null;
+
+        // Before Awake the rest pose is unknown, so leave the transform as it is.
+        if (!RestPoseCaptured)
+            return;
+
+        transform.localScale = RestLocalScale;
+        transform.localRotation = RestLocalRotation;
+    }
 }
